The headphone settings page repeats itself in the path from a parameter change to its control. The collections it listens to are spelled out once for hooking the change handler and again for unhooking it, so the two can drift apart and leave stale handlers behind. Each control refresh also goes through a private method that only forwards a single call. Please simplify this so the observed parameters are stated in one place and the refresh code reads directly. Behaviour must stay as it is: same subscriptions, same order, same control refreshed for each parameter.

The page hooks Parameter_ValueChanged to every parameter of _proc and then to every parameter of _receiver, and on detach it walks the same two collections to unhook. That makes four loops, two of which are mirror images of the other two. The comment in AttachEvents already admits the risk: both calls must cover exactly the same set or handlers pile up. Today nothing but careful typing upholds that. If someone adds a third source to one method and forgets the other, the code still compiles and quietly leaks subscriptions, or unhooks something that was never hooked.

The second repetition is smaller but sits on the same path. UpdateHpVolume, UpdateHpSigSel and UpdateHpRxSel each contain one line, a DeviceSetting.SetValue call on one control. They are called from the switch and from UpdateParameters, so a reader who wants to know which control a case refreshes has to jump to another method to find out. The names add little, because updVolume, cmbSigSel and cmbRxSel already say the same thing. Just above those methods the page calls DeviceSetting.CheckChanged(cmbRxSel) with no wrapper, so direct calls are already normal here.

For the subscriptions I want a single private method, ObservedParameters, that yields the _proc parameters and then the _receiver parameters. AttachEvents and DetachEvents each keep one loop over it, and the only difference left between them is the += or the -=. The alternative is one method with a flag that chooses between hooking and unhooking, but that puts a branch inside the loop and makes the call sites harder to read. Concatenating the two value collections with LINQ would also work, but it leans on both having compatible static types, while yielding each item only needs it to be a Parameter. The handler is written around Parameter, so that is probably what both collections hold; the compiler will confirm it.

For the refresh I put the SetValue call straight into each case and into UpdateParameters, and remove the three forwarding methods. I considered an array of controls to loop over, which would shorten UpdateParameters further. That would pass every control through one common static type, and SetValue may well have separate overloads for the numeric box and the combo boxes. Keeping each call on its named control means overload resolution gives the same answer as it does now.

Two examples show that the outcome holds. Suppose _proc has three parameters and _receiver has two. Today AttachEvents adds three handlers and then two, five in all, and DetachEvents removes those five. With the shared method the loop sees the same five items in the same order, so it again adds five and removes five. Now take a change event that reaches the switch with the ID HpSigSel. At present the case calls UpdateHpSigSel, which calls DeviceSetting.SetValue(cmbSigSel). Afterwards the case makes that call itself, and the other two controls are still left alone.

The timing of the iteration deserves a thought, since a yielding method runs lazily. The receiver collection is only read once the processor items have been handled, which is also how the two consecutive loops behave. If reading the receiver parameters failed, the processor handlers would already be attached, exactly as now. The loop body only changes event subscriptions and does not alter either collection, so it cannot disturb the enumeration by itself.

Little else has to change. The method returns IEnumerable of Parameter, so the file needs the System.Collections.Generic import. The comment about pairing the two calls stays, because calling attach twice without a detach would still stack handlers; what goes away is the chance of the two lists differing. The removed methods are private and take no arguments, so they cannot be serving as event handlers for the markup, and no public or protected signature moves.

A test should pin the pairing first: after attach, every processor and receiver parameter has one handler from the page, and after detach none has. It should then raise a change for HpVolCh43, HpSigSel and HpRxSel1 in turn and check that only the matching control is refreshed, and that UpdateParameters refreshes all three, volume first and the receiver feed last.

@@ -11,6 +11,7 @@
 using SeldeVo.DataList;
 using SeldeVo.MCR54;
 using Wpf_SelvaVio.Plugin;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -47,21 +48,26 @@
             // The handler is hooked to every parameter and filters by domain and ID itself.
             // DetachEvents removes exactly the same set, so the two calls must stay paired or
             // handlers will pile up.
-            foreach (var item in _proc.Parameters.Values)
-                item.PropertyChanged += Parameter_ValueChanged;
-
-            foreach (var item in _receiver.Parameters.Values)
+            foreach (var item in ObservedParameters())
                 item.PropertyChanged += Parameter_ValueChanged;
         }
 
         public override void DetachEvents()
         {
             base.DetachEvents();
+            foreach (var item in ObservedParameters())
+                item.PropertyChanged -= Parameter_ValueChanged;
+        }
+
+        // The parameters this page listens to, processor first and then receiver. AttachEvents and
+        // DetachEvents both walk this sequence, so they always cover the same collections.
+        private IEnumerable<Parameter> ObservedParameters()
+        {
             foreach (var item in _proc.Parameters.Values)
-                item.PropertyChanged -= Parameter_ValueChanged;
+                yield return item;
 
             foreach (var item in _receiver.Parameters.Values)
-                item.PropertyChanged -= Parameter_ValueChanged;
+                yield return item;
         }
 
         void Parameter_ValueChanged(object sender, PropertyChangedEventArgs e)
@@ -81,24 +87,24 @@
             switch (param.ID)
             {
                 case (int)ParameterId.HpVolCh43:
-                    UpdateHpVolume();
+                    DeviceSetting.SetValue(updVolume);
                     break;
 
                 case (int)ParameterId.HpSigSel:
-                    UpdateHpSigSel();
+                    DeviceSetting.SetValue(cmbSigSel);
                     break;
 
                 case (int)ParameterId.HpRxSel1:
-                    UpdateHpRxSel();
+                    DeviceSetting.SetValue(cmbRxSel);
                     break;
             }
         }
 
         protected override void UpdateParameters()
         {
-            UpdateHpVolume();
-            UpdateHpSigSel();
-            UpdateHpRxSel();
+            DeviceSetting.SetValue(updVolume);
+            DeviceSetting.SetValue(cmbSigSel);
+            DeviceSetting.SetValue(cmbRxSel);
         }
 
         protected override void EvidenceChanges()
@@ -106,21 +112,6 @@
             DeviceSetting.CheckChanged(updVolume);
             DeviceSetting.CheckChanged(cmbSigSel);
             DeviceSetting.CheckChanged(cmbRxSel);
-        }
-
-        private void UpdateHpVolume()
-        {
-            DeviceSetting.SetValue(updVolume);
-        }
-
-        private void UpdateHpSigSel()
-        {
-            DeviceSetting.SetValue(cmbSigSel);
-        }
-
-        private void UpdateHpRxSel()
-        {
-            DeviceSetting.SetValue(cmbRxSel);
         }
 
         public override bool Apply()
